When a remote merge ends, nothing says how it went. A run that brought in every scene, one the user canceled and one that broke off halfway all look alike to the calling code, and a failure leaves only the exception message in the log, without the scene it happened in.

Let calling code find out how a merge ended, how many scenes were new or extended, how many objects and positions came in, and which scene was left unfinished. Also write that outcome as one closing log line for every run. Existing calls must keep working unchanged.

MergeRemoteScenes is a void method, and its whole body sits in a try whose catch writes "MergeRemoteScenes exception: " plus the exception message and then simply ends. A caller gets control back in the same way whether everything arrived, the user pressed cancel, or some component could not be built. The only trace of a failure is a message that does not say which scene was being worked on.

That matters because a scene is merged piece by piece. Objects and positions are each added to vimexpProject.m_current_scene one at a time, so an exception in the middle leaves a local scene that holds part of its content. Somebody opening the project afterwards sees a scene that looks present but is incomplete, and has no hint which one to distrust.

I want the merge to keep its own tally while it runs and hand it back. A small nested class, MergeSummary, holds the number of new and extended scenes, the objects and positions added, the canceled and failed flags, and the name of an unfinished scene. It also has Describe, which turns those fields into one line of text, so the log and any dialog a caller builds can use the same wording.

The simplest signature change would be to make MergeRemoteScenes return the summary. Plain call statements would survive that, but passing the method as an Action-like delegate would not, and neither would an already compiled caller. I keep the void method with its present parameter and let it call a new MergeWithSummary, which holds the body. A static "last result" field would also avoid the signature question, but it would be one more piece of shared state that the next run overwrites, so I prefer a return value.

Whether a scene is new is already decided in the code, by the ContainsKey test on m_previus_scene.sceneId. I put that answer in a local, isNewScene, and branch on it, because after the branch has run the scene is registered and asking again would always say it exists. The count itself goes up only once the last position is in, so newScenes and extendedScenes speak of scenes that are completely merged.

Objects and positions work differently on purpose: they are counted right after each Add. If the merge breaks off, the figures then say what really reached the project, including the share of the unfinished scene. I could read a collection's size at the end instead, but that would miss exactly the partial case that makes the summary worth having. I leave out materials, links and strings, since objects and positions describe the visible content and the position count is also what the progress value advances by.

To name the scene, I store serSene.m_scene_name in unfinishedScene as the first statement for each scene and reset it to null after the scene is counted. An exception in between leaves the name standing, with no extra work in the catch. The reset comes before the progress calls, so if reporting progress throws, the fully merged scene is not blamed. A failure outside any scene, probably while the next batch is being fetched, leaves the name null, and Describe then just says "failed". A scene whose name is itself null would read the same way, which I accept.

Take a run with two remote scenes: "Level 1" is unknown locally and has 3 objects and 5 positions, "Level 2" already exists and has 2 objects and 2 positions. Under the present lines the caller gets nothing back and no closing line is logged. Under the new ones newScenes is 1, extendedScenes is 1, objects is 5 and positions is 7, and the log ends with "remote merge finished, scenes: 1 new, 1 extended, objects: 5, positions: 7".

Now let the first position of "Level 2" throw. Today the log has the exception message and nothing else. With the summary, that same message is followed by "remote merge failed in scene Level 2, scenes: 1 new, 0 extended, objects: 5, positions: 5". The two objects of the second scene are in the total because they were added, while the scene itself is not counted as extended because it never got to the end.

Cancellation is read from pb.isCanceled after the loop, still inside the try, so an exception from the progress bar is handled as before. If the user cancels at the very moment the last batch has been handled, the run is reported as canceled although everything may have arrived. I think that is the safer reading, since the merge cannot tell at that point whether more would have followed. When an exception ends the run, isFailed is set and isCanceled stays false, and Describe looks at the failure first.

The scene id comes from a hash of the name, as the header comment says, so the same name can turn up twice in one run. The first occurrence then counts as new and the second as extended. The two numbers therefore count remote scenes processed, not distinct local ones, and the comment on the fields says so. The header comment also needs its last sentence corrected, because an exception is no longer only logged.

A test should pin down the four endings: finished, canceled, failed inside a scene and failed outside one. For the failure inside a scene it should check that the name is kept, that the scene is in neither scene count, and that the objects added before the exception are. It should also merge one name twice and expect one new and one extended, and call the void MergeRemoteScenes to confirm that it still swallows the exception and logs the same message, followed now by the closing line. The project state is static, so such a test probably needs some setup around vimexpProject, and that still has to be checked.

@@ -4,7 +4,8 @@
  * progress bar is canceled. Each scene is registered under a hash of its name as a child of the
  * project's first scene. Its meshes, materials, material links, strings, properties, objects and
  * positions then go into the matching local Scene, which becomes vimexpProject.m_current_scene.
- * Any exception ends the whole merge and is only logged.
+ * Any exception ends the whole merge; it is logged and marked in the MergeSummary, which tells
+ * how the run ended and what it brought in. The summary is also logged once at the end.
  */
 using amazon.lib;
 
@@ -21,8 +22,53 @@
 {
     class SceneMerger
     {
+        // Tells how one run of the merge ended and what it brought into the local project.
+        public class MergeSummary
+        {
+            // Remote scenes that were merged completely. A name that comes twice in one run
+            // counts as new the first time and as extended the second time.
+            public int newScenes = 0;
+            public int extendedScenes = 0;
+
+            // Everything that was added, including the part of an unfinished scene.
+            public int objects = 0;
+            public int positions = 0;
+
+            public bool isCanceled = false;
+            public bool isFailed = false;
+
+            // Name of the scene in which the merge failed, null if it was not inside a scene.
+            public String unfinishedScene = null;
+
+            public String Describe()
+            {
+                String outcome = "finished";
+                if (isFailed)
+                {
+                    outcome = "failed";
+                    if (unfinishedScene != null)
+                    {
+                        outcome += " in scene " + unfinishedScene;
+                    }
+                }
+                else if (isCanceled)
+                {
+                    outcome = "canceled";
+                }
+                return String.Format("remote merge {0}, scenes: {1} new, {2} extended, objects: {3}, positions: {4}",
+                    outcome, newScenes, extendedScenes, objects, positions);
+            }
+        }
+
         public static void MergeRemoteScenes(ProgressBar2 pb)
         {
+            MergeWithSummary(pb);
+        }
+
+        // Does the same merge as MergeRemoteScenes and returns its outcome.
+        public static MergeSummary MergeWithSummary(ProgressBar2 pb)
+        {
+            MergeSummary summary = new MergeSummary();
             try
             {
                 // Starts as an empty list so the null test passes on the first pass.
@@ -34,6 +80,9 @@
                     {
                         foreach (SerScene serSene in serScenes)
                         {
+                            // Stays set if an exception leaves this scene half merged.
+                            summary.unfinishedScene = serSene.m_scene_name;
+
                             Vector3d vEye = serSene.m_baseTranslation;
 
                             Transform_d root_transform = Transform_d.CreateIdentity();
@@ -51,7 +100,8 @@
                             oState.objType = ObjectDesc.ObjectType.SE_GEOM_SCENE;
 
                             oState.isRemoteExport = false;
-                            if (!vimexpProject.m_scenes.ContainsKey(m_previus_scene.sceneId))
+                            bool isNewScene = !vimexpProject.m_scenes.ContainsKey(m_previus_scene.sceneId);
+                            if (isNewScene)
                             {
                                 // A newly created local Scene receives m_SceneDesc before any of
                                 // the remote components.
@@ -101,13 +151,26 @@
                             {
                                 MeshObjectDesc m_object = new MeshObjectDesc(rmodc);
                                 vimexpProject.m_current_scene.Add(m_object);
+                                summary.objects++;
                             }
 
                             foreach(rPosition rpp in serSene.m_rpos)
                             {
                                 PosComponent m_pos = new PosComponent(rpp);
                                 vimexpProject.m_current_scene.Add(m_pos);
+                                summary.positions++;
                             }
+
+                            // The scene is complete here, so it is counted and no longer unfinished.
+                            if (isNewScene)
+                            {
+                                summary.newScenes++;
+                            }
+                            else
+                            {
+                                summary.extendedScenes++;
+                            }
+                            summary.unfinishedScene = null;
 
                             // Progress is advanced by the scene's position count, and then
                             // PerformStep reports the merged scene name.
@@ -116,11 +179,15 @@
                         }
                     }
                 }
+                summary.isCanceled = pb.isCanceled;
             }
             catch(Exception exc)
             {
+                summary.isFailed = true;
                 Log.Write("MergeRemoteScenes exception: " + exc.Message);
             }
+            Log.Write(summary.Describe());
+            return summary;
         }
     }
 }
